When a custom day range is selected, the total, open and closed counts always read 0, even if trucks had actions on those days. They should report the real counts for the chosen range, so the figures agree with the chart drawn from the same dates.

Total, TotalOpen and TotalClose each switch on Type. Month reads CurrentMonth, Year reads CurrentYear, and AllActions returns a literal 0. The comment on Total says so outright: that mode has no aggregate. Yet ActionsActivity puts all three numbers into text fields and also reads GraphData, so a user who picks a custom range can probably see bars with actions in them beside counts of zero. Nothing in the month or year objects fits an arbitrary range, which is likely why the case was left as a constant.

The daily figures for the range already go into GraphData, so I want the counts to come from its items. Walking the months and days a second time would duplicate the rules about where a range starts and ends, and the two copies could drift apart. One private helper takes a selector and sums it, and the three properties pass Value, ValueOpen and ValueClose. The selector returns double because chart values may be wider than int; the counts are whole numbers, so the cast back to int should lose nothing.

Take a range of three days whose values are 2, 3 and 0, with open values 1, 1 and 0 and closed values 1, 2 and 0. Today all three properties give 0. With the change Total gives 5, TotalOpen 2 and TotalClose 3. If the chart has no items, the sum over an empty list is 0, so that answer does not move. The Month and Year cases keep their expressions, and the default case still returns 0.

The helper only makes sense in AllActions, because GraphData follows Type and would hold weeks or months otherwise; its comment says that. Each read rebuilds the chart items, so showing all three counts costs three more passes over the range, which I accept for a span of days. The comment on Total has to change, while the "same selection rules" remarks on the other two stay true. A test should load a model with known days, set a range crossing a month boundary, and check that each count equals the sum of the matching chart values, plus a range with no actions that still gives 0.

@@ -59,8 +59,14 @@
         }
         public IObservable<ActionsType> WhenChanged => _subjectChanged.AsObservable();
         /// <summary>
+        /// Adds up one figure over the days from StartDate to EndDate. Meant for AllActions only,
+        /// where GraphData holds one item per day. A range without items gives 0.
+        /// </summary>
+        private int SumRange(Func<GraphItem, double> selector) => (int)GraphData.Items.Sum(selector);
+        /// <summary>
         /// In month mode the count comes from CurrentMonth. In year mode it comes from CurrentYear,
-        /// and a missing year gives 0. AllActions has no aggregate and always reports 0.
+        /// and a missing year gives 0. In AllActions it is the sum over the days of the custom
+        /// range, so it always agrees with GraphData.
         /// </summary>
         public int Total { 
             get {
@@ -68,7 +74,7 @@
                 {
                     case ActionsType.Month: return CurrentMonth?.Total ?? 0;
                     case ActionsType.Year: return CurrentYear?.Total ?? 0;
-                    case ActionsType.AllActions: return 0;
+                    case ActionsType.AllActions: return SumRange(item => item.Value);
                     default: return 0;
                 }
             } }
@@ -83,7 +89,7 @@
                 {
                     case ActionsType.Month: return CurrentMonth?.TotalOpen ?? 0;
                     case ActionsType.Year: return CurrentYear?.TotalOpen ?? 0;
-                    case ActionsType.AllActions: return 0;
+                    case ActionsType.AllActions: return SumRange(item => item.ValueOpen);
                     default: return 0;
                 }
             }
@@ -99,7 +105,7 @@
                 {
                     case ActionsType.Month: return CurrentMonth?.TotalClose ?? 0;
                     case ActionsType.Year: return CurrentYear?.TotalClose ?? 0;
-                    case ActionsType.AllActions: return 0;
+                    case ActionsType.AllActions: return SumRange(item => item.ValueClose);
                     default: return 0;
                 }
             }
